A miscellaneous transaction type can only be loaded when its code is already known. A screen or report that wants to offer or print the available types has no way to get them from this class and would have to query MT00 itself. Please let callers fetch all types in one call, with a choice between every type and only the active ones, ordered by code. Each returned type should carry the same code, description, active flag, rate and applicable taxes as when it is loaded singly. Loading by code must behave as it does today.

The only way into this class is the constructor that takes a code. It builds a condition on MT00_CODE, fills _mt00 and copies the fields when exactly one row comes back. That suits a caller who already holds a code, but it leaves no answer to the question of which codes there are. Anyone who needs a pick list or a printed rate table has to write their own query against MT00 and then construct an object per code.

What makes this awkward is that the class is almost able to do it. _Select already treats an empty strWHERE as a request for the whole of MT00, and its comment says so. The constructor never takes that path, because its condition always contains at least the MT00_CODE comparison, even for a null or empty code. The missing parts are an entry point, a way to turn any row into an object, and an order for the result.

I want the entry point to be a static method, GetTransactionTypes, with a bool called activeOnly. It returns an array, since ApplicableTaxes is already an array and callers of this class are used to that shape. Giving a special meaning to an empty code in the existing constructor would be wrong: one object cannot stand for many types, and an empty code today simply compares MT00_CODE with an empty string.

The row copying currently sits inside the constructor and is tied to _mt00.Rows[0], so it cannot serve a list. I move it to _ReadRow, which takes a DataRow and keeps the same four assignments and the same DBNull checks. The tax lookup goes to _LoadTaxes, which takes the code and keeps the same query and loop. With both shared, a type from the list and a type loaded singly cannot drift apart when a column is added later.

The list also needs an instance that has not run a query of its own. A private constructor without arguments provides that. It leaves the fields at their defaults, and being private it offers callers no half-filled object. GetTransactionTypes uses one such instance to run _Select and _Fill, and then one per row for the results. I prefer this to calling the public constructor for each code, because that would read every MT00 row a second time, and a code that appears twice would come back with default fields.

Ordering belongs in the query. Sorting the DataTable afterwards looks simple, but when _Fill fails it shows the message and leaves the table empty, possibly without any columns, and sorting by MT00_CODE would then throw. So _Select gets a second argument, strORDERBY, which adds an ORDER BY only when it is not empty. The constructor passes an empty string, so its command text does not change.

Take MT00 with three rows: FRT, active, rate 2.50; OLD, inactive, rate 1.00; and ZIP, active, rate NULL. Today, loading FRT runs SELECT * FROM MT00 WHERE MT00_CODE = 'FRT' and gives Rate 2.50, and it does exactly the same afterwards. There is no present call that yields the set. With the new method, activeOnly true runs SELECT * FROM MT00 WHERE MT00_ACTIVE = 1 ORDER BY MT00_CODE and returns FRT and ZIP, the latter with Rate 0. With activeOnly false the condition is dropped and FRT, OLD and ZIP come back in that order.

A row whose MT00_ACTIVE is NULL needs a decision. The condition MT00_ACTIVE = 1 leaves it out of the active list, while the full list includes it with whatever default the inherited _active field holds. I think that is the sensible reading, since nobody has marked such a type as active. The comparison with 1 should fit the column, because the code casts its value to bool and the tax query compares CM20_ACTIVE the same way.

Taxes have to be filled for each listed type and not left for later. ApplicableTaxes is a public field, and TxAppliedTaxes loops over it directly with foreach, so a null there would break as soon as a listed type is used for a charge. _LoadTaxes always assigns an array, empty when nothing is linked. The constructor still calls it even when no MT00 row matched, with the code exactly as it was passed in.

The cost is one tax query per type on top of the single MT00 query, and each TxTaxType probably does a lookup of its own. For a setup table of transaction types I accept that. One joined query for all types would be quicker, but it would need a second version of the tax rule beside the one used for a single code. If the fill fails, the user sees the same message as now and the caller gets an empty array, so no new kind of error has to be handled.

Tests should pin down that both settings of activeOnly give the right set in code order, that a NULL rate gives 0, and that a listed type matches the one loaded by its code in every field and in its taxes, including a type with no taxes at all. An empty MT00 should give an empty array and not null. For the constructor, a known code, an unknown code and a code with an apostrophe should give what they give today. The comment at the top also needs a small correction, because reading fields only on exactly one match now describes the constructor alone.

@@ -2,7 +2,8 @@
  * Loads one miscellaneous transaction type by code from MT00 into the TxCode fields plus a decimal
  * rate. It then lists the taxes linked to it in CM21C, keeping only those with an active CM20
  * entry. The constructor calls _Select and then _Fill on the command and adapter inherited from
- * TxCode. Fields are read only when exactly one row matches.
+ * TxCode. It reads the fields only when exactly one row matches. GetTransactionTypes loads every
+ * type, or only the active ones, ordered by code.
  */
 using System;
 using System.Data;
@@ -39,28 +40,50 @@
         /// </summary>
         DataTable _mt00 = new DataTable();
 		//*************************************************************************
+		//*** private constructor: no query, used by GetTransactionTypes ***
+		private TxMiscTransactionType()
+		{
+		}
+		//*************************************************************************
 		//*** constructor ***
 		public TxMiscTransactionType(string strCode)
 		{
 			// The code is quote-escaped, e.g. "A'B" becomes "A''B". A null code becomes an empty
 			// string.
-			this._Select("MT00_CODE = '" + (strCode ?? "").Replace("'", "''") + "'");
+			this._Select("MT00_CODE = '" + (strCode ?? "").Replace("'", "''") + "'", "");
 			this._Fill();
 
 			// With zero or several rows, the fields keep their defaults. A NULL MT00_RATE leaves
 			// Rate at 0.
 			if (_mt00.Rows.Count == 1)
 			{
-				this._code = _mt00.Rows[0]["MT00_CODE"].ToString();
-                if (_mt00.Rows[0]["MT00_ACTIVE"] != DBNull.Value) this._active = (bool)_mt00.Rows[0]["MT00_ACTIVE"];
-				this._desc = _mt00.Rows[0]["MT00_DESC"].ToString();
-                if (_mt00.Rows[0]["MT00_RATE"] != DBNull.Value) this._rate = (decimal)_mt00.Rows[0]["MT00_RATE"];
+                this._ReadRow(_mt00.Rows[0]);
             }
 
-            //Get our applicable taxes
+            // The tax lookup runs even when no MT00 row matched.
+            this._LoadTaxes(strCode);
+        }
+
+        //*************************************************************************
+        //	Method:   _ReadRow
+        //  Purpose:  copies one MT00 row into the fields
+        //*************************************************************************
+        void _ReadRow(DataRow row)
+        {
+            this._code = row["MT00_CODE"].ToString();
+            if (row["MT00_ACTIVE"] != DBNull.Value) this._active = (bool)row["MT00_ACTIVE"];
+            this._desc = row["MT00_DESC"].ToString();
+            if (row["MT00_RATE"] != DBNull.Value) this._rate = (decimal)row["MT00_RATE"];
+        }
+
+        //*************************************************************************
+        //	Method:   _LoadTaxes
+        //  Purpose:  gets the applicable taxes for a code
+        //*************************************************************************
+        void _LoadTaxes(string strCode)
+        {
             _db_MELTEREN_COMP = new MelveZo.Database(MelveZo.User.strServer, MelveZo.User.strUserId, MelveZo.User.strPassWord, MelveZo.User.strDataBase_COMP, true);
-            // The tax lookup runs even when no MT00 row matched. ApplicableTaxes gets one
-            // TxTaxType per row, or an empty array.
+            // ApplicableTaxes gets one TxTaxType per row, or an empty array.
             DataTable taxTable = _db_MELTEREN_COMP.GetDataView("SELECT CM21C_TXID FROM cm21c inner join (select * from cm20 where CM20_ACTIVE=1) a on CM20_CODE=CM21C_TXID WHERE CM21C_MISC = '" + (strCode ?? "").Replace("'", "''") + "'", "cm21c").Table;
             ApplicableTaxes = new TxTaxType[taxTable.Rows.Count];
             for (int i = 0; i < taxTable.Rows.Count; i++)
@@ -71,7 +94,7 @@
         //	Method:   _Select
         //  Purpose:  sets up the command to retrieve data
         //*************************************************************************
-        void _Select(string strWHERE)
+        void _Select(string strWHERE, string strORDERBY)
 		{
             _sqlConn_MELTEREN_COMP = new MelveZo.Database( MelveZo.User.strServer, 
                 MelveZo.User.strUserId, MelveZo.User.strPassWord, MelveZo.User.strDataBase_COMP, true ).GetConnection();
@@ -79,6 +102,7 @@
 			_sqlSelect_code.CommandText = "SELECT * FROM MT00";
             // An empty strWHERE selects all of MT00.
             if (strWHERE.Length > 0) _sqlSelect_code.CommandText += " WHERE " + strWHERE;
+            if (strORDERBY.Length > 0) _sqlSelect_code.CommandText += " ORDER BY " + strORDERBY;
 		}
 		//*************************************************************************
 		//	Method:   _Fill
@@ -97,5 +121,27 @@
                 TxMessageDialog.Show(e.Message);
 			}
 		}
+
+        //*************************************************************************
+        //	Method:   GetTransactionTypes
+        //  Purpose:  returns all Misc Transaction Types ordered by code, or only
+        //            those with MT00_ACTIVE set when activeOnly is true
+        //*************************************************************************
+        public static TxMiscTransactionType[] GetTransactionTypes(bool activeOnly)
+        {
+            TxMiscTransactionType loader = new TxMiscTransactionType();
+            loader._Select(activeOnly ? "MT00_ACTIVE = 1" : "", "MT00_CODE");
+            loader._Fill();
+
+            // After a failed fill the table is empty, and so is the array.
+            TxMiscTransactionType[] types = new TxMiscTransactionType[loader._mt00.Rows.Count];
+            for (int i = 0; i < types.Length; i++)
+            {
+                types[i] = new TxMiscTransactionType();
+                types[i]._ReadRow(loader._mt00.Rows[i]);
+                types[i]._LoadTaxes(types[i]._code);
+            }
+            return (types);
+        }
 	}
 }
